With the boolean input set to false, the component only ever returns the two edges that meet at corner 0 of the rectangle. Anyone who needs the edges at another corner has to rebuild them downstream. Let the user pick the corner by index through an extra optional input placed after the existing ones. Both lines should start at the chosen corner, with the X line still on an X side and the Y line on a Y side. Indices outside 0 to 3 should wrap round. Leaving the input alone must give today's lines, and the midline mode must not change.

The false branch is hard-wired. It builds the X line from polyLine[0] to polyLine[1] and the Y line from polyLine[0] to polyLine[3], so corner 0 is the only corner it can describe. Nothing the user wires in can alter that, because the only inputs are a curve and a boolean, and the boolean merely chooses between edges and midlines. The ordering comes from SubdivideUtils.GetOrderedRectangle, so turning the source curve's seam probably does not help either, since the helper presumably puts the corners back in its own order.

The natural remedy is an integer input naming the corner, defaulting to 0. I register it after the boolean so that the curve and the boolean keep their positions. Definitions saved with two inputs should then probably load with the new one at its default, though opening such a definition still has to be checked in Grasshopper itself. Stretching the boolean into a multi-valued mode is the other route the code suggests, but that would change the type of an input people already wire, and it would mix two separate questions: which kind of lines, and where they start.

What needs care is which neighbour belongs to which output. Stepping to the next corner for X and the previous one for Y is tempting, and it agrees with the present lines at corner 0. At corner 1, however, the next corner is 2, so the X output would suddenly lie along a Y side. The outputs are named for their directions, so I want X to stay on side 0-1 or 3-2 and Y on side 0-3 or 1-2, whichever corner is picked.

That pairing has a short form. Along X the partners are 0 with 1 and 2 with 3, which is the index with its lowest bit flipped. Along Y they are 0 with 3 and 1 with 2, which is three minus the index. Two small expressions cover all four corners, and a comment stating the pairs keeps them readable. A four-way switch would say the same thing at greater length and leave more room for a mistyped index.

Take the rectangle (0,0), (4,0), (4,2), (0,2). Today the false mode gives X from (0,0) to (4,0) and Y from (0,0) to (0,2), and there is no way to ask for anything else. With the corner left at 0, the new lines compute neighbours 1 and 3 and give exactly those two results. With the corner at 2, the neighbours are 3 and 1, so X runs from (4,2) to (0,2) and Y from (4,2) to (4,0). Both start at the chosen corner, which means their directions turn round with it. That is intended, and it matches how both lines leave corner 0 now.

An index outside the range needs a defined meaning, because it would otherwise reach the polyline as a bad subscript. I wrap it, so a number slider or a running series can simply cycle round the rectangle. In C# the remainder keeps the sign of the left operand, so -1 % 4 is -1, and a single remainder is not enough. Adding four and taking the remainder again gives 3 for -1, while 4 becomes 0 and 6 becomes 2.

I read the new value by position rather than by name. The names of the other inputs live in Defs, and a lookup by position cannot clash with whatever those strings hold. The local starts at 0, the same as the registered default, so a null item arriving on that input also falls back to corner 0. The new texts sit in private constants in the class; they could move to Defs later if the wording should live with the rest.

The midlines have no corner to start from, so the value is ignored when the boolean is true. Since the boolean defaults to true, a user could set a corner and see nothing happen. The input's description therefore says when it applies, and the header comment, which currently promises corner 0, has to say the same.

A test should pin all four corners on a non-square rectangle, checking start and end points so that swapped outputs or reversed directions show up. It should also cover 4 and -1 for the wrapping, the untouched input giving the corner 0 edges, and the midlines coming out the same for two different corner values.

@@ -1,8 +1,10 @@
 /*
  * Produces two lines from a rectangle, read as corners 0 to 3 of the ordered polyline. When the
  * boolean input is true, the lines are the two midlines, each joining the midpoints of a pair of
- * opposite sides. When it is false, the lines are the two edges that meet at corner 0. A rectangle
- * that is not accepted ends the solve with no output.
+ * opposite sides. When it is false, the lines are the two edges that meet at the corner chosen by
+ * the integer input, both starting there. The X line always lies along side 0-1 or 3-2 and the Y
+ * line along side 0-3 or 1-2. The integer defaults to 0, wraps round past 3 and below 0, and is
+ * not used for the midlines. A rectangle that is not accepted ends the solve with no output.
  */
 using RenreTor.Properties;
 using Grasshopper.Kernel;
@@ -15,6 +17,16 @@
     {
         public ushort CategoryIndex => 16;
 
+        // A rectangle has corners 0 to 3; any other index wraps round into that range.
+        private const int CornerCount = 4;
+
+        // Texts of the corner input.
+        private const string CornerName = "Corner";
+        private const string CornerNickname = "C";
+        private const string CornerDesc =
+            "Corner (0 to 3) where the two edge lines start when the boolean input is false. " +
+            "Other values wrap round. Not used for the midlines.";
+
         public RecXYLine() : base(Defs.RecXYLine.Name, Defs.RecXYLine.Name, Defs.RecXYLine.Name, Defs.Tabs.RenreTor, Defs.SubCategories.CurvePoint) { }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -22,6 +34,8 @@
             pManager.AddCurveParameter(Defs.RecXYLine.input_CRV, Defs.SubCategories.CurvePoint, Defs.RecXYLine.input_CRV, GH_ParamAccess.item);
             // Defaults to true, so the midline mode is used unless the input is set to false.
             pManager.AddBooleanParameter(Defs.RecXYLine.input_Angle, Defs.RecXYLine.input_AngleNickname, Defs.RecXYLine.input_AngleDesc, GH_ParamAccess.item, true);
+            // Kept last so that the inputs above keep their positions. Defaults to corner 0.
+            pManager.AddIntegerParameter(CornerName, CornerNickname, CornerDesc, GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -39,6 +53,9 @@
             // GetData returns when nothing is wired in.
             Boolean input_Angle = false;
             DA.GetData(Defs.RecXYLine.input_Angle, ref input_Angle);
+            // Read by position: the corner is the third input. It stays 0 if no value arrives.
+            int input_Corner = 0;
+            DA.GetData(2, ref input_Corner);
             Polyline polyLine = SubdivideUtils.GetOrderedRectangle(input_CRV);
             if (polyLine == null)
             {
@@ -60,15 +77,29 @@
             }
             else
             {
-                // Corner-0 edges: with the same corners, X runs from (0,0) to (4,0) and Y from
-                // (0,0) to (0,2).
-                output_XLine = new Line(polyLine[0], polyLine[1]);
-                output_YLine = new Line(polyLine[0], polyLine[3]);
+                // Edges at the chosen corner, both starting there. The neighbour along X pairs
+                // corners 0-1 and 2-3, the one along Y pairs 0-3 and 1-2. With the same corners,
+                // corner 0 gives X from (0,0) to (4,0) and Y from (0,0) to (0,2); corner 2 gives
+                // X from (4,2) to (0,2) and Y from (4,2) to (4,0).
+                int corner = WrapCorner(input_Corner);
+                int cornerAlongX = corner ^ 1;
+                int cornerAlongY = CornerCount - 1 - corner;
+
+                output_XLine = new Line(polyLine[corner], polyLine[cornerAlongX]);
+                output_YLine = new Line(polyLine[corner], polyLine[cornerAlongY]);
 
                 DA.SetData(0, output_XLine);
                 DA.SetData(1, output_YLine);
             }
         }
+
+        // Brings any integer to a corner index from 0 to 3: 4 gives 0 and -1 gives 3. The second
+        // remainder is needed because % keeps the sign of a negative left operand.
+        private static int WrapCorner(int corner)
+        {
+            return ((corner % CornerCount) + CornerCount) % CornerCount;
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.RecXYLine;
         public override Guid ComponentGuid => new Guid(Defs.RecXYLine.Guid);
     }
